Deleting an app request gives the caller no way to learn what happened. The entry leaves the cached list straight away and the server's answer is thrown away, so a failed delete looks just like a successful one, and a gift already collected may come back on the next load. Callers should be able to ask for the outcome of a delete: confirmed or not for one request, and which ids were not confirmed for several. They must always get an answer, even if the server never replies. Existing calls must behave exactly as they do now.

DeleteRequest for a single id finds the entry in Requests, removes it, and then calls FB.API with HttpMethod.DELETE and a null callback. That null is the root of the problem. Whatever the server says, whether an error or an acceptance, there is nobody to hear it, and the method returns void, so the caller cannot tell the two apart.

This matters because the cache and the server can drift apart. Removing the entry first makes the local list look right, but if the call fails the request still exists on the server, and the next load that replaces the cached list probably brings it back. For a gift that has already been credited, that is an awkward state, and the screen that did the crediting has no signal to react to.

The need is therefore an optional outcome report. I add an Action<bool> parameter, onComplete, defaulting to null, to the single-id method. The gift inbox calls this method with just an id, and such calls still compile and bind to the same overload. When onComplete is null I keep the very same FB.API call with its null callback, so those callers get no new log output and no new coroutine.

The simplest version would pass a lambda to FB.API and call onComplete from inside it. I don't want that, because if the API never answers, the caller never hears anything. TimeoutPeriod, 15 seconds, already exists for coroutines that poll until a response or a deadline, so the reported delete follows that pattern in a coroutine of its own, SendDelete. It issues the call, waits frame by frame, and reports exactly once when the loop ends.

Reporting from the end of the coroutine rather than from the API callback also settles the late answer. If the response arrives after the deadline, it writes the captured waiting and deleted locals, which nobody reads any more, and logs an error if there is one. The caller's callback cannot run a second time with a contradicting value. The comment on TimeoutPeriod speaks only of the loading coroutines, so it has to mention the delete as well.

I have to be honest about what false means. After a timeout the server may still have carried out the delete, so false stands for "not confirmed" and not for "still there". The summary on the method says so. Success is decided by an empty Error on the result, and I do not try to interpret the response text, since nothing here establishes what a delete returns in its body.

The early exits need the same care. An empty id, a null Requests or an id missing from the cache all return today without sending anything. With a callback supplied, each of these now reports false before returning; otherwise a caller waiting on the answer would hang on exactly the inputs where nothing is sent. The existing message for an unknown id stays as it is.

I considered putting the entry back into Requests when the delete fails. That would change what the cached list holds after a failure, and a request would reappear in a list the player has already cleared. It would also race with a reload that has replaced the list in the meantime. So the entry still goes first and stays gone locally, and a caller who learns of a failure decides what to do next. The old comment ties that behaviour to the null callback, so I reword it to say the removal stands whatever the server answers.

The array overload loops over the ids and hands each one to the single-id method. A plain bool for the whole batch would tell the caller that something went wrong but not what, so here the optional callback receives a List<string> of the ids that were not confirmed. An empty list means that everything went through. Without a callback the loop runs as it does now, including the logged error for each unknown id.

Repeated ids need attention in the reported path. The first occurrence removes the entry, so the second one is no longer in the cache and would report false, putting an id in the failed list even though its delete was confirmed. I run the ids through Distinct before starting, so every id has one outcome. A repeat therefore no longer logs the "does not exist" error, but only for callers who ask for the report, and none do so today.

Counting has to cope with outcomes that come back at different moments. An unknown id reports false immediately, inside the loop, while a real delete reports some frames later. If I raised a counter as each delete started, an immediate answer could bring it back to zero and fire the batch callback too early. Setting remaining to the number of distinct ids before the loop avoids that. An empty array never enters the loop, so it is answered up front with an empty list.

There is a language trap here too. Under older C# compilers, which a Unity project of this age probably uses, a foreach variable is shared by every lambda that captures it. A callback that fires later would then see the last id instead of its own and name the wrong request as failed. Copying the id to a local inside the loop body gives each lambda its own value under any compiler.

Take a cache holding ids "11" and "12". Calling DeleteRequest("11") while the server returns an error leaves "12" in the cache and tells the caller nothing; with a callback the cache ends up the same, but the error is logged and the callback gets false. Now take the array "11", "99", "11" with a working server. Today "11" is sent, while "99" and the second "11" are each logged as not existing. With a callback, remaining starts at 2, "99" reports false at once and brings it to 1, "11" is confirmed later, and the caller receives a list holding only "99".

Tests should pin down that the single-id callback runs once with true on an empty Error, and once with false on an error, on a timeout, and for an id that is empty or not cached. For the array they should cover an empty input, a repeated id, a mix of immediate and delayed outcomes, and two delayed failures whose ids must both be named correctly. The failed list follows the order in which outcomes arrive, so a test should compare contents and not positions. A call without a callback should still remove the entry and issue a single delete.

@@ -5,7 +5,8 @@
  * frame until a response or a 15-second timeout, parses the JSON and fills the cache before
  * invoking the caller's callback. LoadLocalUser fills LocalUser and NonAppFriends together, so
  * GetFriends and GetNonAppFriends share one fetch path. Gift sends report attempt, success and
- * failure to StatsManager.
+ * failure to StatsManager. Deletes drop the cached entry at once and can report whether the
+ * server confirmed them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
     /// </summary>
     private static string mRequestAllQuery = "me/apprequests?access_token=";
     /// <summary>
-    /// Shared by the loading coroutines; a response arriving after this period only writes captured
-    /// locals that the finished coroutine no longer reads.
+    /// Shared by the loading coroutines and the reported delete; a response arriving after this
+    /// period only writes captured locals that the finished coroutine no longer reads.
     /// </summary>
     private static TimeSpan TimeoutPeriod = TimeSpan.FromSeconds(15.0f);
     /// <summary>
@@ -128,10 +129,19 @@
             }
         }));
     }
-    public void DeleteRequest(string requestId)
+    /// <summary>
+    /// onComplete, when given, runs exactly once: true when the server confirmed the delete, false
+    /// when nothing was sent, the call failed or it timed out. After a timeout the server may still
+    /// have deleted the request, so false means "not confirmed".
+    /// </summary>
+    public void DeleteRequest(string requestId, Action<bool> onComplete = null)
     {
         if (string.IsNullOrEmpty(requestId) || Requests == null)
         {
+            if (onComplete != null)
+            {
+                onComplete(false);
+            }
             return;
         }
         
@@ -141,22 +151,71 @@
         if (request == null)
         {
             Debug.LogError("Request " + requestId + " does not exist");
-            return;
-        }
-        
-        // The cached entry is removed before the delete call, and with a null callback the cache
-        // does not depend on the server's answer.
+            if (onComplete != null)
+            {
+                onComplete(false);
+            }
+            return;
+        }
+        
+        // The cached entry is removed before the delete call and is not put back, whatever the
+        // server answers.
         Requests.Remove(request);
 
-        FB.API(requestId, HttpMethod.DELETE, null);
-    }
-    public void DeleteRequest(string[] requestIds)
+        if (onComplete == null)
+        {
+            FB.API(requestId, HttpMethod.DELETE, null);
+            return;
+        }
+
+        UnityRunner.Instance.StartCoroutine(SendDelete(requestId, onComplete));
+    }
+    /// <summary>
+    /// onComplete, when given, runs once after every id has an outcome and receives the ids whose
+    /// delete was not confirmed; the list is empty when all of them were.
+    /// </summary>
+    public void DeleteRequest(string[] requestIds, Action<List<string>> onComplete = null)
     {
         // Each id goes through the single-id overload, so empty, unknown or repeated ids are
         // skipped one by one without stopping the loop.
-        foreach (var requestId in requestIds)
-        {
-            DeleteRequest (requestId);
+        if (onComplete == null)
+        {
+            foreach (var requestId in requestIds)
+            {
+                DeleteRequest (requestId);
+            }
+            return;
+        }
+
+        // A repeated id would miss the cache the second time and be reported as failed, so each id
+        // is handled once here.
+        var uniqueIds = requestIds.Distinct().ToArray();
+        var failedIds = new List<string>();
+        if (uniqueIds.Length == 0)
+        {
+            onComplete(failedIds);
+            return;
+        }
+
+        // Counted up front because ids that are never sent report back inside the loop.
+        var remaining = uniqueIds.Length;
+        foreach (var uniqueId in uniqueIds)
+        {
+            // Copied so that each callback keeps its own id.
+            var id = uniqueId;
+            DeleteRequest(id, deleted =>
+            {
+                if (!deleted)
+                {
+                    failedIds.Add(id);
+                }
+
+                remaining--;
+                if (remaining == 0)
+                {
+                    onComplete(failedIds);
+                }
+            });
         }
     }
     public void GetFriends(Action<List<FBUser>> callback)
@@ -381,22 +440,21 @@
         }
     }
     
-    // generates a coroutine for loading the current user's data from FB
-    public IEnumerator LoadLocalUser(Action onComplete)
+    // generates a coroutine for deleting a request and reporting whether the server confirmed it
+    private IEnumerator SendDelete(string requestId, Action<bool> onComplete)
     {
         var waiting = true;
-        string userJson = null;
-
-        // start an FB api call for the user's info
-        FB.API(mUserQuery, HttpMethod.GET, (FBResult r) =>
+        var deleted = false;
+
+        FB.API(requestId, HttpMethod.DELETE, (FBResult r) =>
         {
             if (string.IsNullOrEmpty(r.Error))
             {
-                userJson = r.Text;
+                deleted = true;
             }
             else
             {
-                Debug.LogError (r.Error);
+                Debug.LogError(r.Error);
             }
 
             waiting = false;
@@ -409,6 +467,42 @@
             yield return null;
         }
 
+        if (waiting)
+        {
+            Debug.LogError("Deleting request " + requestId + " timed out");
+        }
+
+        onComplete(deleted);
+    }
+
+    // generates a coroutine for loading the current user's data from FB
+    public IEnumerator LoadLocalUser(Action onComplete)
+    {
+        var waiting = true;
+        string userJson = null;
+
+        // start an FB api call for the user's info
+        FB.API(mUserQuery, HttpMethod.GET, (FBResult r) =>
+        {
+            if (string.IsNullOrEmpty(r.Error))
+            {
+                userJson = r.Text;
+            }
+            else
+            {
+                Debug.LogError (r.Error);
+            }
+
+            waiting = false;
+        });
+
+        // wait until we have a result or we've timed out
+        var timeout = DateTime.UtcNow + TimeoutPeriod;
+        while (waiting && DateTime.UtcNow < timeout)
+        {
+            yield return null;
+        }
+
         // A failed or timed-out call leaves userJson null, and both caches stay as they were.
         if (string.IsNullOrEmpty(userJson))
         {
